The tutorial's Update method repeats one near-identical block per 8-second phase to pick the main message texture. Each block restates both bounds by hand, and the final phase index 7 appears in three separate places. The "enemy is present and alive" test is also written out three times, and the circle offset twice. Adding or shortening a phase means editing several scattered comparisons that must all stay in step. I want the phase logic and these repeated checks expressed once. The timing must not change: the same texture each frame, the same strict boundary frames, the same hold window and the same load condition.

Today Update picks the message texture with seven separate if blocks. Each one checks that timer is strictly greater than timeToWait times k and strictly less than timeToWait times k plus one. The last block has no upper bound and assigns tutorialMessages[7] whenever timer is above 56. The first block does more than set the texture. Between 8 and 16 seconds it moves the skip prompt to Vector3.up * 1000 and sets the main message's local position. The phase index appears in each block twice as a multiplier and once as an array index, so every block has three numbers that must agree.

The rule behind all of this is simple. Once the first boundary has passed, show the message whose index equals the number of whole phases elapsed, capped at 7. The exception is the exact boundary frame, where nothing is assigned. I can state that directly. I compute phase as the truncated quotient of timer and timeToWait, clamped to a new constant lastPhase of 7. I then assign tutorialMessages[phase] when phase is at least 1 and timer is strictly above timeToWait * phase. The skip and position moves stay tied to phase 1 inside the same branch, ahead of the texture assignment, as they are now.

The clamp has to come before the strict comparison, not after it. If I took phase straight from the quotient and clamped only the array index, timer = 64 would give phase 8. The test 64 > 64 would then fail and skip the frame, while the current code assigns message 7 at 64 because its only condition is timer > 56. With the clamp first, phase becomes 7 and 64 > 56 holds, so the result matches. The same reasoning covers every later boundary, at 72, 80 and so on.

The exact boundary frames behave as before. At timer = 16 the quotient is exactly 2. The test 16 > 16 fails, so nothing is assigned and the previous texture stays, which is what the two strict neighbouring blocks give today. At timer = 20, phase is 2 and 20 > 16, so message 2 is shown, matching the current 16-to-24 block. Below 8 seconds, phase is 0 and nothing happens, so the message set up in the scene stays. A negative timer from the inspector truncates toward zero and also does nothing, which matches the current code because no block's lower bound is met. Dividing by 8 is exact in floating point at these magnitudes, so the truncation cannot disagree with the comparison against timeToWait * phase.

The enemy hold is the one phase condition that spans several phases. It runs from above 32 to below 56, while the enemy exists and has health above zero. I give it a small InPhases(first, end) helper that states the strict window once, and call it as InPhases(4, lastPhase). The end of the hold is where the last message begins, so naming it lastPhase says why it stops there. I move the hold after the texture assignment. The two write unrelated things, so their order within a frame does not matter.

The alive test, ai != null && ai.GetComponent<Controls>().health > 0, appears once in Update and once in the FixedUpdate else-if. It also appears in negated form in the hide condition, as ai == null || health <= 0. By De Morgan that is exactly !AiAlive(). The short-circuit order is kept, so GetComponent is still never reached when ai is null. I update the comment that credits this to the null check coming first, because that check now sits inside the helper. The final load condition compares ai == null directly and does not want the health part, so it stays as it is apart from using lastPhase in place of 7.

The circle position is computed twice, with the same Vector3.back * 2 + Vector3.up offset and different targets. A HighlightCircle(target) method removes that repetition and keeps the offset in one place. It reads target.transform.position, as the current lines do for player and ai.

I could also drive the cap from tutorialMessages.Length - 1 rather than a constant. That would change behaviour when the array has a different length. Today any length above 8 is ignored past index 7, and a shorter array throws. The scene setup builds exactly eight textures, but I keep the number fixed so that nothing depends on how the array is filled. I also keep timeToWait as it is. The 48-second hide threshold, timeToWait * 6, has no upper bound, so I leave it written that way rather than forcing it into the phase helper.

Nothing outside the class changes. The public fields tutorialMessages, mainMessage, skip, circle, player, ai and timer keep their names and types. The helpers and the constant are private by default, like Start and Update. Callers assign tutorialMessages, set ai from an instantiated enemy and load the level by name, and all of that works exactly as before. The file's header comment about strict bounds leaving boundary frames unchanged stays true.

A test should step timer through values such as 5, 8, 8.5, 16, 20, 56, 57 and 64 and record the assigned texture. It should check nothing at 5, 8 and 16, message 1 at 8.5, message 2 at 20, nothing at 56, and message 7 at 57 and 64. It should also check that the skip prompt moves only while 8 < timer < 16. For the enemy, it should confirm the hold applies at 40 and not at 56. It should confirm the circle hides at 49, and whenever health is zero or ai is null, without any exception in the null case.

@@ -12,6 +12,7 @@
 {
     public Texture[] tutorialMessages;
     const int timeToWait = 8;
+    const int lastPhase = 7;
     public Transform mainMessage, skip, circle, player, ai;
     public float timer;
 
@@ -27,49 +28,48 @@
 	void Update ()
 	{
         timer += Time.deltaTime;
-        if (timer > timeToWait && timer < timeToWait * 2)
+        // Each phase from the first boundary on shows its own message, and the last message stays
+        // from 56 seconds onward. The strict bound leaves an exact boundary frame untouched.
+        int phase = Mathf.Min((int)(timer / timeToWait), lastPhase);
+        if (phase >= 1 && timer > timeToWait * phase)
         {
-            // From 8 seconds on, the skip prompt is moved far off-screen.
-            skip.transform.position = Vector3.up * 1000;
-            mainMessage.transform.localPosition = Vector3.up * 3.5f + Vector3.forward * 18;
-            mainMessage.renderer.material.mainTexture = tutorialMessages[1];
-        }
-        if (timer > timeToWait * 2 && timer < timeToWait * 3)
-        {
-            mainMessage.renderer.material.mainTexture = tutorialMessages[2];
-        }
-        if (timer > timeToWait * 3 && timer < timeToWait * 4)
-        {
-            mainMessage.renderer.material.mainTexture = tutorialMessages[3];
-        }
-        if (timer > timeToWait * 4 && timer < timeToWait * 5)
-        {
-            mainMessage.renderer.material.mainTexture = tutorialMessages[4];
+            if (phase == 1)
+            {
+                // From 8 seconds on, the skip prompt is moved far off-screen.
+                skip.transform.position = Vector3.up * 1000;
+                mainMessage.transform.localPosition = Vector3.up * 3.5f + Vector3.forward * 18;
+            }
+            mainMessage.renderer.material.mainTexture = tutorialMessages[phase];
         }
         // Keeps the practice enemy at a fixed point next to this object until it is killed, from
         // 32 to 56 seconds.
-        if (timer > timeToWait * 4 && timer < timeToWait * 7 && ai != null && ai.GetComponent<Controls>().health > 0)
+        if (InPhases(4, lastPhase) && AiAlive())
         {
             ai.transform.position = transform.position + Vector3.forward * 20 + Vector3.down * 6.95f + Vector3.right * 5;
         }
-        if (timer > timeToWait * 5 && timer < timeToWait * 6)
-        {
-            mainMessage.renderer.material.mainTexture = tutorialMessages[5];
-        }
-        if (timer > timeToWait * 6 && timer < timeToWait * 7)
-        {
-            mainMessage.renderer.material.mainTexture = tutorialMessages[6];
-        }
-        if (timer > timeToWait * 7)
-        {
-            mainMessage.renderer.material.mainTexture = tutorialMessages[7];
-        }
         // The 3-second grace period runs past the final message; the level loads only once the
         // enemy has been destroyed.
-        if (timer > timeToWait * 7 + 3 && ai == null)
+        if (timer > timeToWait * lastPhase + 3 && ai == null)
         {
             Application.LoadLevel("Main");
         }
+    }
+
+    // True strictly between the start of phase first and the start of phase end.
+    bool InPhases(int first, int end)
+    {
+        return timer > timeToWait * first && timer < timeToWait * end;
+    }
+
+    // The null check comes first, so GetComponent is never called on a missing enemy.
+    bool AiAlive()
+    {
+        return ai != null && ai.GetComponent<Controls>().health > 0;
+    }
+
+    void HighlightCircle(Transform target)
+    {
+        circle.transform.position = target.transform.position + Vector3.back * 2 + Vector3.up;
     }
 
     void FixedUpdate()
@@ -77,15 +77,15 @@
         // Circle highlights the player for the first 32 seconds, then the living enemy.
         if (timer < timeToWait * 4)
         {
-            circle.transform.position = player.transform.position + Vector3.back * 2 + Vector3.up;            
+            HighlightCircle(player);
         }
-        else if (ai != null && ai.GetComponent<Controls>().health > 0)
+        else if (AiAlive())
         {
-            circle.transform.position = ai.transform.position + Vector3.back * 2 + Vector3.up;
+            HighlightCircle(ai);
         }
-        // Hides the circle after 48 seconds or once the enemy is gone or dead. The null check
-        // comes first, so GetComponent is never called on a missing enemy.
-        if (timer > timeToWait * 6 || ai == null || ai.GetComponent<Controls>().health <= 0)
+        // Hides the circle after 48 seconds or once the enemy is gone or dead. AiAlive checks for
+        // null first, so GetComponent is never called on a missing enemy.
+        if (timer > timeToWait * 6 || !AiAlive())
         {
             circle.transform.position = Vector3.up * 2000;
         }
